The freeze status bar's link acts even when there is nothing to unfreeze. Before any workspace is open, a click still raises the shared freeze-status change, and a second click fails on the missing workspace. Because the bar is never cleared after an unfreeze, a click on an already unfrozen workspace unfreezes it again and touches its rollback-required flag. Link clicks should only have an effect while an opened workspace is actually frozen. The bookkeeping behind the rollback flag should also be clear enough that its state is obvious at every step.

The presenter drives the workspace's freeze state from three places. The open handler stores the workspace, resets a bool called wasWorkspaceFrozen, refreshes the bar and raises FreezeStatusChange with isFreezeIndex() == 0. The link handler, OnChangingFreezeStatus, raises FreezeStatusChange with whatever arguments the view passed. When the status is false, it clears the workspace's rollback-required flag if wasWorkspaceFrozen was already true, and then sets wasWorkspaceFrozen to true. The shared handler, OnChangeFreezeStatus, freezes or unfreezes the stored workspace. It ignores everything while no workspace is stored, and it sets the rollback flag to true on a freeze while wasWorkspaceFrozen is true.

The link handler has no guard of its own. It raises the shared event and then may dereference currentWorkspace, even though the shared handler's own comment admits that changes can arrive before any workspace has been opened. Take two clicks before the first open. The first click raises FreezeStatusChange(false) to every subscriber. The shared handler ignores it, but wasWorkspaceFrozen still becomes true. On the second click the flag is true, so currentWorkspace.SetFreezeIndexRollbackRequired(false) runs on a null reference and throws. Other subscribers have already received both events by then.

The second problem follows from ShowOrHideFreezeStatusBar. It only sets text when isFreezeIndex() returns 0 and otherwise leaves the view alone. After the link unfreezes the workspace, the bar keeps its freeze text and its link. A second click on that stale link raises FreezeStatusChange(false) again and calls UnfreezeWorkspace on a workspace that is no longer frozen. Because the flag is now true, it also calls SetFreezeIndexRollbackRequired(false) again. Nothing in the presenter checks whether the workspace is frozen before acting on the link.

The fix I want is to make the link handler ask two things before it does anything. Is a workspace open, and is that workspace frozen? If either answer is no, the click is stale and is dropped without raising the shared event. The link is an unfreeze link, and the view raises it through an event named UnFreeze, so the frozen check only applies when the request is to unfreeze. A true status from the link, if it ever comes, is passed through as before once a workspace exists.

"Frozen" currently appears as the bare comparison isFreezeIndex() == 0 in two places. The open handler uses it for the status it raises, and ShowOrHideFreezeStatusBar uses it to decide whether to show the text. The new guard would be a third copy. I will fold it into one small private helper, IsCurrentWorkspaceFrozen, documented with the fact that isFreezeIndex() reports 0 for a frozen workspace. That reading follows from the presenter's own code: a 0 index makes the open handler raise Status true, and Status true leads to FreezeWorkspace. All three call sites then state the same intent the same way. Like ShowOrHideFreezeStatusBar, the helper expects currentWorkspace to be set, and every caller reaches it only after that is checked or assigned.

I also want to rework the bool at the same time. Its name says the workspace was frozen, but it is set to true right after the link unfreezes the workspace. What it really records is whether the link has unfrozen this workspace since it was opened. Its comment has to explain that, and both handlers carry remarks about ordering. I will replace it with a small private enum with three values. Untouched means the link has not unfrozen this workspace since it was opened. UnfrozenByLink means the link has done so. RollbackPending means the workspace has been frozen again since then, and the presenter has set the rollback-required flag to true.

The rule for the rollback flag stays exactly as before. Any value other than Untouched plays the part the old true value played. A freeze in any other state sets the rollback flag to true and moves to RollbackPending. A link unfreeze in any other state clears the flag and moves to UnfrozenByLink. The open handler resets the state to Untouched, as it reset the bool to false. An unfreeze that comes from some other sender still leaves both the flag and the state alone, as the old code did.

I considered a cheaper fix: a null check on currentWorkspace in the link handler. It would stop the exception but not the stale-link case, and it would leave the misleading flag in place. Another option is to hide or clear the bar when the workspace is unfrozen, which would remove the stale link at its source. The view interface offers only SetFreezeStatusBarText, though, and this presenter has nothing it can pass there to mean "hidden". That choice belongs to the view. Guarding the link in the presenter is correct whatever the view ends up showing.

The ordering inside the link handler stays as it is. The shared event is raised first, so OnChangeFreezeStatus still sees the state from before the click. That matters only for freezes, which a link unfreeze is not. So for the usual false status the shared handler unfreezes without touching the rollback flag, and the link handler then updates the flag and the state. I will reword that comment in terms of the link state rather than the old bool. The comment in the open handler about the raise coming after the reset is reworded the same way.

Now the concrete runs under the new code. Two clicks before any open now do nothing at all: no event, no state change, no exception. Then a frozen workspace is opened (isFreezeIndex() returns 0), the state is Untouched and Status true is raised. Refreezing on open leaves the rollback flag alone because the state is Untouched, which matches the old behaviour. One click unfreezes it and moves the state to UnfrozenByLink without touching the rollback flag, exactly as before. A second click on the still-visible link now finds isFreezeIndex() non-zero and returns early. Before, it would have raised another false, called UnfreezeWorkspace again and cleared the rollback flag.

Suppose another part of the program then raises FreezeStatusChange(true). The workspace is frozen, the rollback flag becomes true and the state becomes RollbackPending. A further click now passes the guard, because the workspace is frozen again. It unfreezes the workspace, clears the rollback flag and returns to UnfrozenByLink. Those are the same calls the old code made in that situation.

The callers are unaffected. The view constructs the presenter with itself, and the interface exposes it through a Presenter property. The constructor signature, the class name and the subscriptions do not change, and the enum, the field and the helper are all private. What other subscribers of FreezeStatusChange notice is that stale link clicks no longer reach them. I will update the file's header comment to say the link raises its change only while an opened workspace is frozen, and rewrite the field's documentation around the new state.

A test should pin down the following. Clicking before any open raises nothing and does not throw. Clicking on an unfrozen workspace raises nothing and leaves the rollback flag untouched. After an unfreeze by the link, an outside freeze sets the rollback flag to true. A following click clears it again. Opening a new workspace resets the tracking, so a freeze right after the open does not set the flag.

@@ -2,8 +2,9 @@
  * Keeps the freeze status bar and the current workspace's freeze state in step through the shared
  * CommonData events. The constructor wires three handlers. Opening a workspace stores it, sets the
  * bar text and raises FreezeStatusChange with the workspace's current state. A click on the view's
- * link raises FreezeStatusChange with false. Every FreezeStatusChange, from any sender, freezes or
- * unfreezes the stored workspace and refreshes the bar.
+ * link raises FreezeStatusChange with false, but only while an opened workspace is frozen; clicks on
+ * a bar left over from another state are ignored. Every FreezeStatusChange, from any sender, freezes
+ * or unfreezes the stored workspace and refreshes the bar.
  */
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Client.ClientCommon;
@@ -23,11 +24,33 @@
         private IWorkspace currentWorkspace;
         private IFreezeStatusView freezeStatusView;
         /// <summary>
-        /// Reset to false on each workspace open and set to true after the first unfreeze through
-        /// the link; while true, later freeze and unfreeze changes also set the workspace's
-        /// rollback-required flag.
+        /// Where the current workspace stands with respect to unfreezes through the link. Reset to
+        /// Untouched on each workspace open; once the link has unfrozen the workspace, later freeze
+        /// and unfreeze changes also set the workspace's rollback-required flag.
         /// </summary>
-        private bool wasWorkspaceFrozen;
+        private LinkUnfreezeState linkUnfreezeState;
+
+        /// <summary>
+        /// Progress of unfreezes requested through the status bar link for the current workspace.
+        /// </summary>
+        private enum LinkUnfreezeState
+        {
+            /// <summary>
+            /// The link has not unfrozen the workspace since it was opened.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// The link has unfrozen the workspace and the rollback-required flag is cleared.
+            /// </summary>
+            UnfrozenByLink,
+
+            /// <summary>
+            /// The workspace was frozen again after an unfreeze through the link, and the
+            /// rollback-required flag is set.
+            /// </summary>
+            RollbackPending
+        }
 
         public FreezeStatusViewPresenter(IFreezeStatusView freezeStatusView)
             : base(freezeStatusView)
@@ -45,16 +68,16 @@
         {
             if (e != null)
             {
-                wasWorkspaceFrozen = false;
+                linkUnfreezeState = LinkUnfreezeState.Untouched;
 
                 currentWorkspace = e.CurrentWorkSpace;
 
                 this.ShowOrHideFreezeStatusBar();
 
-                // Raised only after currentWorkspace and the flag are set, so a FreezeStatusChange
-                // handler here finds a stored workspace and, with wasWorkspaceFrozen reset, leaves
-                // the rollback flag untouched.
-                CommonData.Instance().RaiseFreezeStatusChange(this, new StatusEventArgs(currentWorkspace.isFreezeIndex() == 0));
+                // Raised only after currentWorkspace and the link state are set, so a
+                // FreezeStatusChange handler here finds a stored workspace and, with the link state
+                // reset to Untouched, leaves the rollback flag untouched.
+                CommonData.Instance().RaiseFreezeStatusChange(this, new StatusEventArgs(this.IsCurrentWorkspaceFrozen()));
             }
             
         }
@@ -63,16 +86,29 @@
         /// </summary>
         private void OnChangingFreezeStatus(object sender, StatusEventArgs e)
         {
-            // The shared event is raised before wasWorkspaceFrozen is updated below, so handlers
-            // see the flag's previous value.
+            // A click while no workspace is open comes from a bar that has nothing to act on.
+            if (currentWorkspace == null)
+            {
+                return;
+            }
+
+            // The bar keeps its text after an unfreeze, so an unfreeze click on a workspace that is
+            // no longer frozen is stale and ignored.
+            if (e.Status == false && !this.IsCurrentWorkspaceFrozen())
+            {
+                return;
+            }
+
+            // The shared event is raised before linkUnfreezeState is updated below, so handlers
+            // see its previous value.
             CommonData.Instance().RaiseFreezeStatusChange(sender, e);
             if (e.Status == false)
             {
-                if (wasWorkspaceFrozen)
+                if (linkUnfreezeState != LinkUnfreezeState.Untouched)
                 {
                     currentWorkspace.SetFreezeIndexRollbackRequired(false);
                 }
-                wasWorkspaceFrozen = true;
+                linkUnfreezeState = LinkUnfreezeState.UnfrozenByLink;
             }
         }
 
@@ -93,9 +129,10 @@
                 else
                 {
                     WorkspacePresenter.FreezeWorkspace(currentWorkspace);
-                    if (wasWorkspaceFrozen)
+                    if (linkUnfreezeState != LinkUnfreezeState.Untouched)
                     {
                         currentWorkspace.SetFreezeIndexRollbackRequired(true);
+                        linkUnfreezeState = LinkUnfreezeState.RollbackPending;
                     }
                 }
                 this.ShowOrHideFreezeStatusBar();
@@ -107,9 +144,9 @@
         /// </summary>
         private void ShowOrHideFreezeStatusBar()
         {
-            // Text is set only when isFreezeIndex() returns 0; otherwise the view is left as it
+            // Text is set only while the workspace is frozen; otherwise the view is left as it
             // is. Callers reach this only once currentWorkspace is set.
-            if (currentWorkspace.isFreezeIndex() == 0)
+            if (this.IsCurrentWorkspaceFrozen())
             {
                 if (currentWorkspace.ArcEnabled)
                 {
@@ -121,5 +158,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the stored workspace is currently frozen, which isFreezeIndex() reports as 0.
+        /// Callers reach this only once currentWorkspace is set.
+        /// </summary>
+        private bool IsCurrentWorkspaceFrozen()
+        {
+            return currentWorkspace.isFreezeIndex() == 0;
+        }
     }
 }
